The demo character dressing code spells out the same work three times: once for the player, once for tournament NPCs and once for mission NPCs. Each copy creates the face, snaps it onto the body, sets the face and body textures and stores the animators. A correction to one copy is easily missed in the others, and the tournament case also repeats its replay lookup for each opponent. Please have that shared work stated once, so each case only says which face and textures it wants. Every character must look and animate exactly as today.

ChangeDressTexture handles three kinds of character, and all three end in the same recipe. A face prefab is loaded from Face/, instantiated at the origin, parented to a body and reset to a zero local position and rotation. Then the face mesh gets a texture from Texture/Face/, the orj_ctr:bass3_pl_body00 mesh gets one from Texture/Clothes/, and the two animators go into m_FaceAnimator and m_BodyAnimator. The player, tournament and mission cases each write all of that out in full.

What really differs is small: which transform carries the face and body mesh, the face model name, and the two texture names. The player takes those names from m_DressInfoTbl, the tournament case builds them from numbers, and the mission case reads them from _inpc. Because those few values are buried in long chained expressions, it takes a careful comparison to see that the recipes agree. The useful comments, on why the local pose is reset and why the model name must match the child mesh, sit only in the player's copy, although they apply equally to the NPC ones.

I want one private method, DressCharacter, that takes the body transform, the face model name and the two texture names, and carries out the recipe. The callers then read as a choice of data. The Texture/Face/ and Texture/Clothes/ prefixes are identical in every case, so they belong inside the method, and callers pass only what follows them. The explanatory comments move along with the code they explain.

There is one asymmetry I must not flatten. The player's face and body mesh live under m_PlayerBodyTrans, while the NPC cases use m_Body.transform. Yet the body animator comes from m_Body in all three, the player's included. The two serialized references probably point at the same object or at related ones in the scene, but nothing here guarantees it. So the transform is a parameter, and the animator lookup stays on m_Body inside the shared method. Fetching the animator from the passed transform would look tidier but could pick up a different component for the player.

A second small difference is m_Face. The NPC cases store the new face in that field, while the player case keeps it in the local _Target. I have the method return the face object: the NPC cases assign the result to m_Face and the player case ignores it. Setting the field inside the method would be shorter, but it would quietly change what m_Face means after dressing the player, and a simplification has no reason to do that.

The tournament case has its own repetition. It sets faceNo and clothNo to zero, then branches on num == 1, and both arms read AvatarFace and AvatarBody from TournamentReplayDataNpc in the same way. Only the source of replayIndex varies, NpcAId or NpcBId. Picking the index with a conditional expression and reading the entry once says exactly that, and the placeholder zeros disappear because they are always overwritten. The comment about num 1 versus any other nonzero num still describes the rule, so it stays where it is.

The else if (num != 0) is also redundant. Index 0 is the player and is taken by the branch just before it, so whatever reaches this point is nonzero and the condition cannot be false. A plain else tells the reader that the two cases are exhaustive. Negative indices, should any ever arrive, go down the same path as before.

Take num 1 in a tournament, with a replay entry whose AvatarFace is 4 and AvatarBody is 12. Today the first arm reads the NpcAId entry, the model name comes from getFaceModelTbl(4), and the textures load from Texture/Face/bass3_man_face04 and Texture/Clothes/bass3_man_body12. With the shared method, the conditional picks NpcAId, the same entry gives 4 and 12, and the call passes bass3_man_face04 and bass3_man_body12, which become the same two paths once prefixed. With num 2, both versions read the NpcBId entry instead.

For the player with num 0, the model name from getDressInfo(_faceData) names the prefab and, behind orj_ctr:, the child mesh, just as it does now. The body texture still comes from getDressInfo(_wearData).bodyTexturePath. The two boat_sitting Play calls remain in the player branch, after the shared work has filled both animator fields, so NPCs still do not start that animation. That is a real difference between the cases, and moving it into the method behind a flag would only hide it.

The order of work shifts slightly in one respect: all names are looked up before the face is instantiated, whereas the player case currently looks up the clothes after the face already exists. With valid table entries this makes no difference. If a lookup were to throw, the only change is that no half-dressed face would be left in the scene. I keep the missing-resource behaviour as it is, with no new checks, since deciding how to handle a bad prefab name is a separate question. The header comment says each branch instantiates the face itself, so it needs to describe the new division of labour.

I considered a smaller helper that only creates and parents the face, leaving textures and animators to each branch. That would still leave the mesh lookups and animator caching in triplicate, and the orj_ctr: name rule would be split from the prefab load it depends on. Going the other way, a common data type for the three sources would need adapters for tables that belong elsewhere, which is more machinery than four parameters justify. ChangeDressTexture keeps its signature, so DemoAnimeParent, which holds an array of DemoPlayer, and the tests that create or find these components are unaffected.

A test worth having would dress one character of each kind and check that the face sits under the expected transform with a zero local position and identity rotation, and that both meshes carry the expected textures. For the tournament it should use different avatars for NpcAId and NpcBId, so that swapping the two indices cannot pass unnoticed. The player check should give m_PlayerBodyTrans and m_Body different objects, because that is the distinction a careless merge would lose.

@@ -1,8 +1,8 @@
 /*
  * Dresses one demo character chosen by index: 0 is the player, built from the equipped face and
  * clothes through the dress table. Higher indices are NPCs, taken from tournament replay avatars
- * or from the mission's NPC table. Each branch instantiates a face prefab from Resources under the
- * body, sets face and body textures on named skinned meshes, and caches both animators. Only the
+ * or from the mission's NPC table. Each branch picks the face model and textures; one shared method
+ * instantiates the face under the body, applies the textures and caches both animators. Only the
  * player branch starts the boat_sitting animation.
  */
 using UnityEngine;
@@ -34,6 +34,31 @@
 	
 	}
 
+	// Puts a new face under bodyTrans, textures the face and body meshes and caches both animators.
+	// Texture names are relative to Texture/Face/ and Texture/Clothes/.
+	GameObject DressCharacter(Transform bodyTrans, string faceUseModel, string faceTexture, string bodyTexture)
+	{
+        // The same faceUseModel string names both the prefab under Face/ and the child
+        // mesh found with the orj_ctr: prefix, so the two must match.
+        GameObject face = Instantiate(Resources.Load<GameObject>("Face/" + faceUseModel), Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0.0f));
+        // Assigning parent keeps the world pose, so the local position and rotation are
+        // reset right after to snap the face onto the body.
+        face.transform.parent = bodyTrans;
+        face.transform.localPosition = Vector3.zero;
+        face.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+
+        face.transform.Find("orj_ctr:" + faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Face/" + faceTexture) as Texture;
+        // The body mesh is always the child orj_ctr:bass3_pl_body00, whatever clothes are
+        // worn; only its texture changes.
+        bodyTrans.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Clothes/" + bodyTexture) as Texture;
+
+        // The animators are kept in fields so the face and body can be played together.
+        m_FaceAnimator = face.GetComponent<Animator>();
+        m_BodyAnimator = m_Body.GetComponent<Animator>();
+
+        return face;
+	}
+
 	public void ChangeDressTexture(int num)
 	{
         if (m_PlayerBodyTrans)
@@ -45,59 +70,24 @@
                 int _faceData = Singleton<GameManager>.Instance.PlayerData.getEquipFace();			//装備している顔
                 int _wearData = Singleton<GameManager>.Instance.PlayerData.getEquipClothes();		//装備しているウェアー
 
-                // The same faceUseModel string names both the prefab under Face/ and the child
-                // mesh found with the orj_ctr: prefix, so the two must match.
-                GameObject _Target = Instantiate(Resources.Load<GameObject>("Face/" + m_DressInfoTbl.getDressInfo(_faceData).faceUseModel), Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0.0f));
-                // Assigning parent keeps the world pose, so the local position and rotation are
-                // reset right after to snap the face onto the body.
-                _Target.transform.parent = m_PlayerBodyTrans.transform;
-                _Target.transform.localPosition = Vector3.zero;
-                _Target.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-
-                _Target.transform.Find("orj_ctr:" + m_DressInfoTbl.getDressInfo(_faceData).faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Face/" + m_DressInfoTbl.getDressInfo(_faceData).faceTexturePath) as Texture;
-                // The body mesh is always the child orj_ctr:bass3_pl_body00, whatever clothes are
-                // worn; only its texture changes.
-                m_PlayerBodyTrans.transform.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Clothes/" + m_DressInfoTbl.getDressInfo(_wearData).bodyTexturePath) as Texture;
-
-                // The animators are kept in fields so the face and body can be played together.
-                m_FaceAnimator = _Target.GetComponent<Animator>();
-                m_BodyAnimator = m_Body.GetComponent<Animator>();
+                DressCharacter(m_PlayerBodyTrans, m_DressInfoTbl.getDressInfo(_faceData).faceUseModel, m_DressInfoTbl.getDressInfo(_faceData).faceTexturePath, m_DressInfoTbl.getDressInfo(_wearData).bodyTexturePath);
 
                 m_FaceAnimator.Play("boat_sitting");
                 m_BodyAnimator.Play("boat_sitting");
             }
-            else if (num != 0)
+            else
             {
                 // Any status other than Tournament takes the mission branch below.
                 if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
                 {
-                    int faceNo = 0;
-                    int clothNo = 0;
                     // num 1 reads the NpcAId replay entry; any other nonzero num reads the NpcBId
                     // entry.
-                    if (num == 1)
-                    {
-                        int replayIndex = Singleton<GameManager>.Instance.NpcAId;
-                        faceNo = Singleton<GameManager>.Instance.TournamentReplayDataNpc[replayIndex].AvatarFace;
-                        clothNo = Singleton<GameManager>.Instance.TournamentReplayDataNpc[replayIndex].AvatarBody;
-                    }
-                    else
-                    {
-                        int replayIndex = Singleton<GameManager>.Instance.NpcBId;
-                        faceNo = Singleton<GameManager>.Instance.TournamentReplayDataNpc[replayIndex].AvatarFace;
-                        clothNo = Singleton<GameManager>.Instance.TournamentReplayDataNpc[replayIndex].AvatarBody;
-                    }
-                    m_Face = Instantiate(Resources.Load<GameObject>("Face/" + m_NPCFaceModelTbl.getFaceModelTbl(faceNo).faceUseModel), Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0.0f));
-                    m_Face.transform.parent = m_Body.transform;
-                    m_Face.transform.localPosition = Vector3.zero;
-                    m_Face.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+                    int replayIndex = (num == 1) ? Singleton<GameManager>.Instance.NpcAId : Singleton<GameManager>.Instance.NpcBId;
+                    int faceNo = Singleton<GameManager>.Instance.TournamentReplayDataNpc[replayIndex].AvatarFace;
+                    int clothNo = Singleton<GameManager>.Instance.TournamentReplayDataNpc[replayIndex].AvatarBody;
                     // Tournament textures are found by number rather than by a table path; e.g.
                     // faceNo 4 and clothNo 12 load bass3_man_face04 and bass3_man_body12.
-                    m_Face.transform.Find("orj_ctr:" + m_NPCFaceModelTbl.getFaceModelTbl(faceNo).faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Face/bass3_man_face" + faceNo.ToString("D2")) as Texture;
-                    m_Body.transform.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Clothes/bass3_man_body" + clothNo.ToString("D2")) as Texture;
-
-                    m_FaceAnimator = m_Face.GetComponent<Animator>();
-                    m_BodyAnimator = m_Body.GetComponent<Animator>();
+                    m_Face = DressCharacter(m_Body.transform, m_NPCFaceModelTbl.getFaceModelTbl(faceNo).faceUseModel, "bass3_man_face" + faceNo.ToString("D2"), "bass3_man_body" + clothNo.ToString("D2"));
                 }
                 else
                 {
@@ -112,16 +102,7 @@
                         // the mission entry's actor number.
                         NPCInfoTbl.NPCInfo _inpc = Singleton<NPCInfoTblManager>.Instance.GetNPCInfoTbl((int)Singleton<GameManager>.Instance.getCourseType()).getFishInfo(info.npcDataNum[num].npcActorNum);
 
-                        m_Face = Instantiate(Resources.Load<GameObject>("Face/" + _inpc.faceUseModel), Vector3.zero, Quaternion.Euler(0.0f, 0.0f, 0.0f));
-                        m_Face.transform.parent = m_Body.transform;
-                        m_Face.transform.localPosition = Vector3.zero;
-                        m_Face.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-
-                        m_Face.transform.Find("orj_ctr:" + _inpc.faceUseModel).GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Face/" + _inpc.faceTexturePath) as Texture;
-                        m_Body.transform.Find("orj_ctr:bass3_pl_body00").GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load("Texture/Clothes/" + _inpc.bodyTexturePath) as Texture;
-
-                        m_FaceAnimator = m_Face.GetComponent<Animator>();
-                        m_BodyAnimator = m_Body.GetComponent<Animator>();
+                        m_Face = DressCharacter(m_Body.transform, _inpc.faceUseModel, _inpc.faceTexturePath, _inpc.bodyTexturePath);
                     }
                 }
             }
